Skin layouts spawned by SkinServiceTest keep reacting after they are gone. Sprites from an earlier layout stay hooked to their skins, so a later sprite change writes to a destroyed renderer. Listing the available skins repeatedly makes every list change redraw the row once per call, and a list change wipes a pixel drawing that has replaced the row. Destroying the component leaves its sprites in the scene, still reacting. A layout should follow its skins and the list only while it is the current one, and should disappear with the component.

The trouble sits in the loop that draws the list of skins. For each skin it spawns a renderer and hooks an anonymous lambda to that skin's onValueChanged, and the lambda captures the renderer. Nothing keeps a reference to the lambda, so nothing can ever unhook it. DestroyAllGameobjects destroys the objects and clears instancedSkins, but it knows nothing about handlers. The skins live in the service's list and outlast the sprites, so each skin keeps calling into renderers from layouts that no longer exist.

The list subscription has a related fault. GetAllSkinsAvailable draws the row and then adds OnCollectionChanged to skins.AllAvailable.CollectionChanged every time it runs. A delegate holds the same method as often as it is added, so three calls mean three full redraws for one change to the list. The picture at the end of the frame looks right, because each redraw destroys the previous one, which makes the waste easy to miss. The handlers left on the skins multiply along with it.

Two skins, A and B, show the effect. The first call puts them at x = 4 and x = 5 with one handler on each. A second call destroys those objects, spawns two more and adds a second handler to each skin. When A's sprites change in a later frame, the older handler runs first and assigns to a destroyed renderer, which Unity answers with an exception. If onValueChanged is raised as an ordinary delegate, which it probably is, the exception stops the invocation and the live preview of A never gets its new sprite.

Now let a third skin, C, join the list after those two calls. At present both list handlers run: six objects are spawned, three of them are destroyed at the end of that same frame, and A ends up with four handlers of which one has a living renderer. With the new behaviour there is one list handler, so three objects are spawned at 4, 5 and 6, and A, B and C carry exactly one handler each from this component's layout.

The pixel drawing suffers from the same missing ownership. TestGetPixels calls DestroyAllGameobjects and fills the scene with box sprites, so it takes the place of whatever row was there. If the row was listed earlier, its list subscription is still active, and the next change to the available skins destroys the boxes and brings the row back. Someone looking at the pixels has done nothing to ask for that. Replacing the row has to end its interest in the list as well.

OnDestroy is the last gap. It removes the service's onSpritesChange handler and stops there. The spawned objects are created at the root of the scene and do not go away with the component, and the list handler survives on the collection. A destroyed component would therefore still redraw the row on the next list change, because the handler only needs managed fields and static Unity calls. I want the component to stop following the list and to take its sprites with it.

For the sprite handlers I want one small object per preview that pairs a renderer with its subscription. SkinPreview attaches a named method, Show, when it is built and detaches it on Release. A named method matters here: two delegates made from the same method on the same instance compare equal, so the removal finds what was added. Writing the lambda a second time for the removal would create a different delegate and remove nothing.

Inside SkinPreview I hold on to the observable that was attached to, through a stored Action, and do not ask the skin for ObservableSprites again at release time. If a skin ever hands out a new observable, asking again would detach from the wrong object and leave the old handler in place. The list gets the same treatment: detachFromList captures the collection that was subscribed to, so it still works if the service replaces AllAvailable in between. Using var for these locals fits, since only the member being subscribed to matters.

A simpler patch would be to test inside the handler whether the renderer still exists. That hides the exception but keeps every dead handler and its captured renderer for as long as the skin lives, and it does nothing for repeated redraws. Another route is to update the row in place on list changes and not rebuild it. The existing comment states that the layout is rebuilt from scratch, and that is adequate for a test component, so I keep the rebuild and only fix who is listening.

The release of previews belongs in DestroyAllGameobjects, because both kinds of layout already pass through it. Previews are released before the objects are destroyed. Unity defers the destruction to the end of the frame, so the order causes no visible difference, but detaching at once means no handler outlives its sprite. Box sprites have no skin to follow, so they stay only in instancedSkins and the separate list of previews remains empty for a pixel drawing.

Stopping the list subscription must not go into that same method. The redraw caused by a list change also goes through DestroyAllGameobjects, and unhooking there would make the row follow only the first change. That is why it is a separate step, taken by the pixel drawing, by OnDestroy and by GetAllSkinsAvailable just before it subscribes again. In the last case the row is drawn first, as it is today, so if a skin lacks the preview sprite and drawing throws, the subscription state is left as it was.

OnDestroy can run on a component whose Start never ran. The tests add the component through AddComponent and set its unlockableSkin field by reflection, so that is a realistic situation there. In that state detachFromList is null and both lists are empty, so the extra steps do nothing. The field name and its type stay untouched. A layout that is started only after the component has been destroyed is a separate matter, and I leave it alone here.

Tests should pin behaviour and not the bookkeeping. After listing twice and letting a frame pass, a sprite change on one skin should reach its live preview without an exception. After listing twice, one addition to the list should spawn one object per skin, not two. After listing and then drawing pixels, a list change should leave the boxes alone. After the component is destroyed and a frame has passed, no spawned object should remain, and a list change should create none.

What someone using the component notices is limited to those cases. The row still starts at x = 4 with one unit between skins, and each preview still shows the same sprite key and updates when its skin changes. A skin without that key still throws where the dictionary is read. The comments on the class and on DestroyAllGameobjects need to describe the longer duty, since both speak only of destroying objects between layouts.

@@ -2,7 +2,9 @@
  * Test component for the hero skin service. It shows one preview sprite from the current skin on
  * its own SpriteRenderer and follows onSpritesChange. Its private methods each exercise one
  * service call using the serialized ID, source type or unlockable skin. They show results on the
- * renderer or as spawned sprite GameObjects, which it tracks and destroys before each new layout.
+ * renderer or as spawned sprite GameObjects, which it tracks and destroys before each new layout
+ * and when it is destroyed itself. Spawned skins follow their own sprite changes, and the row of
+ * available skins follows the service's list, only while that layout is the current one.
  * Start must run before the other methods, since they use the service reference and the renderer
  * it stores.
  */
@@ -27,6 +29,18 @@
     private static readonly string previewSprite = "Lonk_Stand";
 
     private readonly List<GameObject> instancedSkins = new List<GameObject>();
+
+    /// <summary>
+    /// Previews of the current layout that follow a skin. Box sprites drawn from pixels follow
+    /// nothing and are only in instancedSkins.
+    /// </summary>
+    private readonly List<SkinPreview> previews = new List<SkinPreview>();
+
+    /// <summary>
+    /// Detaches the layout from the list of available skins; null while no list is followed.
+    /// </summary>
+    private Action detachFromList;
+
     SpriteRenderer tester;
 
     void Start()
@@ -40,6 +54,10 @@
     void OnDestroy() {
         // The service outlives this object, so its handler goes with it.
         if (skins != null) skins.onSpritesChange -= onTextureChange;
+
+        // Spawned sprites are separate root objects, so they do not go away with this one.
+        StopFollowingList();
+        DestroyAllGameobjects();
     }
 
     void FindSkin() {
@@ -98,7 +116,12 @@
         InstantiateAllSkins(skins.AllAvailable);
         // The layout is rebuilt from scratch on each list change, since the handler redraws the
         // whole collection.
-        skins.AllAvailable.CollectionChanged += OnCollectionChanged;
+        // Any earlier subscription is dropped first, so a change causes one rebuild however often
+        // this method has run.
+        StopFollowingList();
+        var available = skins.AllAvailable;
+        available.CollectionChanged += OnCollectionChanged;
+        detachFromList = () => available.CollectionChanged -= OnCollectionChanged;
         
     }
 
@@ -152,6 +175,9 @@
             // readable.
             RectInt rect = new RectInt((int)spriteRect.x, (int)spriteRect.y, (int)spriteRect.width, (int)spriteRect.height);
             Color[] pixels = skin.Sprites["Lonk_Stand"].texture.GetPixels(rect.x, rect.y, rect.width, rect.height);
+
+            // The pixels take the place of the skin row, so a later list change must not redraw it.
+            StopFollowingList();
             DestroyAllGameobjects();
 
             for (int i = 0; i < pixels.Length; i++) {
@@ -172,8 +198,9 @@
         int xPosition = 4;
         foreach (SkinDataInfo skin in skins) {
             SpriteRenderer renderer = RenderSpriteAsGameobject(skin.Sprites[previewSprite], new Vector2(xPosition++, 0), skin.Name, Color.white);
-            // Each spawned renderer follows its own skin's sprite changes.
-            skin.ObservableSprites.onValueChanged += (sprites) => renderer.sprite = sprites[previewSprite];
+            // Each spawned renderer follows its own skin's sprite changes for as long as it is
+            // part of the layout.
+            previews.Add(new SkinPreview(renderer, skin));
         }
     }
 
@@ -189,13 +216,61 @@
     }
 
     /// <summary>
-    /// Unity defers Destroy to the end of the frame, but the list is cleared at once so the next
-    /// layout starts from empty.
+    /// Takes the current layout down. Previews are released first, since a handler left behind
+    /// would later write to a destroyed renderer. Unity defers Destroy to the end of the frame,
+    /// but both lists are cleared at once so the next layout starts from empty.
     /// </summary>
     private void DestroyAllGameobjects() {
+        foreach (SkinPreview preview in previews) {
+            preview.Release();
+        }
+        previews.Clear();
+
         foreach(GameObject item in instancedSkins) {
             Destroy(item);
         }
         instancedSkins.Clear();
     }
+
+    /// <summary>
+    /// Stops redrawing on changes to the list of available skins. Sprites that are already drawn
+    /// stay. Does nothing while no list is followed.
+    /// </summary>
+    private void StopFollowingList() {
+        if (detachFromList == null) return;
+        detachFromList();
+        detachFromList = null;
+    }
+
+    /// <summary>
+    /// Ties one spawned renderer to the sprite changes of one skin until it is released.
+    /// </summary>
+    private class SkinPreview {
+        private readonly SpriteRenderer renderer;
+
+        /// <summary>
+        /// Holds the observable that was attached to, so Release reaches that same object even if
+        /// the skin hands out another one later.
+        /// </summary>
+        private readonly Action detach;
+
+        public SkinPreview(SpriteRenderer renderer, SkinDataInfo skin) {
+            this.renderer = renderer;
+
+            var observable = skin.ObservableSprites;
+            observable.onValueChanged += Show;
+            detach = () => observable.onValueChanged -= Show;
+        }
+
+        /// <summary>
+        /// Stops following the skin. The GameObject itself is destroyed by the layout.
+        /// </summary>
+        public void Release() {
+            detach();
+        }
+
+        private void Show(Dictionary<string, Sprite> sprites) {
+            renderer.sprite = sprites[previewSprite];
+        }
+    }
 }
